The server build tests repeat themselves. The refusal test writes the same call-then-check pair twice, once for the local type and once for the unreachable server. The reset test scatters its literals: the install name "admin" appears three times, the new password twice, and a long expected sequence is buried inside one assertion. If a credential or message changes, several lines have to be edited in step, and a missed one gives a confusing failure. The tests should state each of these facts once. They should still check exactly what they check today, and a failed refusal check should say which database type was wrongly built.

The refusal test calls DatabaseManager.BuildServerDB with an out parameter and then asserts two things: the call returns false, and err is not null. It does this once for DatabaseType.Local and again for DatabaseType.MySQL after pointing the fixture at port 1. The two pairs are identical apart from the type. Because neither Assert.False carries a message, a failure in either pair looks the same in the output. The only way to tell them apart is the line number.

The reset test has a different kind of repetition. The login uses the literal "admin" twice, and SecurityManager.GetUser uses it a third time. The forced change passes "Lab2026xyz" twice, once as the password and once as the confirmation. The expected sequence of six entries sits inline in Assert.Equal, and a comment above it repeats the same order in words. These are facts about the install credentials and about the reset flow. They are not details of a single statement, so each should be stated once.

For the refusal, I want a small private static helper next to AssertAdminUser. It takes the DatabaseType, declares its own err, calls BuildServerDB with out err, asserts false, and asserts that err is not null. The test body then reads as two calls separated by the db.Use change of server. Both original comments stay as they are, because each still describes what its call checks.

I pass a message to Assert.False that names the type, so a failure reads like "MySQL was built". This does not loosen anything. Both checks are still made, and err still has to be non-null. The only difference is that the failure is easier to read.

I considered folding the refusal cases into a Theory with InlineData for each type. That does not fit here, because the two cases need different fixture setup. One uses a plain db.Use(), and the other uses the server string with ";Port=1". I could thread the server through as a parameter, but that moves setup into attributes for no gain. It would also change how the cases are reported. The helper keeps the single Fact and its order.

For the reset test, I want named constants on the class for the install user and password and for the changed password. I keep the install user and password as two constants even though both are "admin" today. They mean different things, and a future install default could split them.

I deliberately do not reuse Config.InstallDefaultUserName for the login name. AssertAdminUser's summary says the admin is found as 'ADMIN' and that names compare case-insensitively. The config value is therefore probably not guaranteed to be the exact lowercase text typed into the login. Swapping it in could quietly change what the login dialog receives.

The expected sequence becomes a static readonly string array, with one entry per line and a doc comment carrying the order that the inline comment used to give. The assertion then compares that field with dialogs.Seen. The field is a string[], just as new[] { ... } was, so the same Assert.Equal overload is chosen and the comparison is still element by element, in order. The strings move character for character, including "\r\n\r\n" in the password refusal, so nothing the test expects changes. The comment in the test body now points at the field instead of restating the list, which keeps it true.

I keep the Dialogs.Act lambda inline and only replace its literals. Turning it into a named method and assigning a method group would depend on the exact delegate type of Act, which I would still have to check. The lambda already compiles against it, so there is no reason to take that risk in a refactor.

To check the behaviour, take the first refusal case. BuildServerDB(Local) returns false and sets err to some text. Today Assert.False passes and Assert.NotNull passes. With the helper, the same two assertions pass inside AssertRefused(DatabaseType.Local). Now suppose the port-1 build wrongly returned true. Today the test fails at the second Assert.False with a bare "Expected: False". With the helper, it fails with the message "MySQL was built", so the case is obvious. For the reset, suppose dialogs.Seen held the same six entries. Today's inline array and the ResetSequence field hold identical strings in identical order, so the assertion passes either way. A seventh, unexpected prompt fails both versions in the same way. The BuildServerDB_leaves_a_built_database_as_it_is test, the fixture use and AssertAdminUser stay as they are, so what the class checks as a whole is unchanged.

@@ -28,6 +28,27 @@
         private readonly MariaDb db;
         public ServerBuildTests(MariaDb db) { this.db = db; }
 
+        /// <summary>The credentials the install creates, which the login after a reset accepts.</summary>
+        private const string InstallUser = "admin";
+        private const string InstallPassword = "admin";
+
+        /// <summary>The password typed, and typed again, into the forced change after the reset.</summary>
+        private const string ChangedPassword = "Lab2026xyz";
+
+        /// <summary>
+        /// What the reset shows, in order: the confirmation, the success message, the login, the
+        /// refusal of the install password, the change form, and the change notice.
+        /// </summary>
+        private static readonly string[] ResetSequence =
+        {
+            "Are you sure?",
+            "Databases were successfully reset.",
+            "frmLogin",
+            "Your password is no longer allowed.\r\n\r\nPlease enter a new password.",
+            "frmChangePassword",
+            "The password was changed.",
+        };
+
         [Fact]
         public void BuildServerDB_leaves_a_built_database_as_it_is()
         {
@@ -44,14 +65,11 @@
         public void BuildServerDB_refuses_what_it_cannot_build()
         {
             db.Use();
-            string err;
             // The local database type is refused and an error text is set.
-            Assert.False(DatabaseManager.BuildServerDB(DatabaseType.Local, out err));
-            Assert.NotNull(err);
+            AssertRefused(DatabaseType.Local);
             // With port 1 no server answers, so the MySQL build fails too.
             db.Use(server: MariaDb.Server + ";Port=1");
-            Assert.False(DatabaseManager.BuildServerDB(DatabaseType.MySQL, out err));
-            Assert.NotNull(err);
+            AssertRefused(DatabaseType.MySQL);
         }
 
         [Fact]
@@ -66,7 +84,7 @@
             Config.PWExpiryDays = 90;
             ConfigManager.Save();
             Assert.True(ConcentrationUnitManager.Add("mM") > 0);
-            Config.CurrentUser = SecurityManager.GetUser("admin");
+            Config.CurrentUser = SecurityManager.GetUser(InstallUser);
             Config.DBType = DatabaseType.MySQL;   // as the start sets it
             using (var dialogs = new Dialogs())
             using (var main = MainForm.Open())
@@ -75,15 +93,13 @@
                 // answers Yes to every other prompt.
                 dialogs.Act = f =>
                 {
-                    if (f is frmLogin) Dialogs.LogIn(f, "admin", "admin");
-                    else if (f is frmChangePassword) Dialogs.NewPassword(f, "Lab2026xyz", "Lab2026xyz");
+                    if (f is frmLogin) Dialogs.LogIn(f, InstallUser, InstallPassword);
+                    else if (f is frmChangePassword) Dialogs.NewPassword(f, ChangedPassword, ChangedPassword);
                     else f.DialogResult = DialogResult.Yes;
                 };
                 Call(main, "rbnBtnDalritroResetDatabase_Click");
-                // Expected order: the confirmation, the success message, the login, the refusal of
-                // the install password, the change form, and the change notice.
-                Assert.Equal(new[] { "Are you sure?", "Databases were successfully reset.", "frmLogin",
-                    "Your password is no longer allowed.\r\n\r\nPlease enter a new password.", "frmChangePassword", "The password was changed." }, dialogs.Seen);
+                // The prompts, messages and forms come in the order ResetSequence lists.
+                Assert.Equal(ResetSequence, dialogs.Seen);
                 // The organisation name saved before the reset no longer appears in the window
                 // title.
                 Assert.DoesNotContain("Ridgeway Lab", main.Text);
@@ -91,6 +107,14 @@
             Assert.False(Config.UseAdvancedSecurity);
             Assert.Empty(ConcentrationUnitManager.GetList());
             AssertAdminUser();
+        }
+
+        /// <summary>BuildServerDB must refuse the type and leave an error text saying why.</summary>
+        private static void AssertRefused(DatabaseType type)
+        {
+            string err;
+            Assert.False(DatabaseManager.BuildServerDB(type, out err), type + " was built");
+            Assert.NotNull(err);
         }
 
         /// <summary>The install admin 'admin' is found as 'ADMIN' (SecurityDA), so names compare case-insensitively.</summary>
